When a player has two or more match types unlocked, the match type panel waits for a click on a specific one. A player who does not care which mode comes next has no way to say so. Let the panel offer a random choice among the unlocked match types that starts matchmaking just as a click does. It should normally not give the same type twice in a row, with an inspector setting to allow repeats. The control for it should appear only when there is more than one type to draw from, and scenes without such a control must keep working.

The panel currently settles the choice by itself only in the trivial cases. TryStartMatchmakingIfOneMatchTypeAvailable counts the handlers whose IsUnlocked is true and acts when that count is at most one: the single unlocked type is passed to OnClickMap, or null if nothing is unlocked. With two or more it does nothing, and its comment says the player must click. So the players with the most modes available are the ones who always have to decide, even when they would happily take any of them.

What I want is a third route between "only one possible" and "pick one yourself". The natural place is this class, because it already holds the handlers, knows which are unlocked and has the one method through which a choice takes effect. I add a public, parameterless SelectRandomMatchType, so a button can be wired to it from the inspector without this script needing a reference to a button component. It ends in OnClickMap, so a drawn type goes through the same steps as a clicked one.

The tempting shortcut is to pass null and treat that as "any mode". I reject it because null already has a meaning here: it is what gets chosen when nothing is unlocked. Elsewhere in the program the expected match data copies SelectedMatchType into the requested type, and the matching info panel reads it to decide what to show. Giving null a second meaning would lean on how those places, and probably the server, interpret it. Drawing a concrete type here means everything downstream receives an ordinary selection.

Pure chance has an annoying side in a menu: a player who draws a mode, cancels and draws again may well get the same one. So I remember the last type that was drawn and leave it out of the next draw whenever more than one is unlocked. That is a matter of taste, so avoidRandomRepeat is a serialized flag, on by default, and a designer who prefers independent draws can switch it off.

The remembered type is static rather than per instance. The panel probably lives in a lobby scene that is unloaded while a match is played, and an instance field would then be forgotten just when it matters. It is kept apart from SelectedMatchType, which is cleared when matchmaking stops and so cannot tell the next draw what the previous one was. Only random draws update it; a manual click does not, so the promise is strictly about consecutive draws.

Take three unlocked types, Captured and two others I will call A and B, with Captured drawn last time. Under the present lines the count is 3, the test for at most one is false, and the panel waits for a click. Under the new lines opening the panel still waits, but a press on the random control builds a list of three, drops Captured, and picks index 0 or 1 from the remaining two, because the integer form of Random.Range excludes its upper bound. A or B is then remembered and handed to OnClickMap.

With exactly one unlocked type, opening the panel passes that type to OnClickMap today and still does, now through unlocked[0]. If the random method is called in that state, the repeat filter is skipped because the count is not above one, so the only type is chosen again rather than nothing. With none unlocked, the random method passes null, matching what the automatic path does. With exactly two and the flag on, draws alternate after the first one. That follows directly from never repeating, and the flag is the way out if it feels too predictable.

The control itself is an optional GameObject. RefreshPanel shows it when more than one type is unlocked and hides it otherwise, after every handler has been refreshed so that it reflects current unlock state. Existing scenes and prefabs will have nothing assigned to the new field, so the null test there is what lets them go on as before; without it, every opening of the panel would fail until each scene had been updated. The match button calls ShowPanel with no arguments, and that signature stays as it is.

Since the automatic choice, the random draw and the control's visibility all need the same set, I gather it in one small helper, GetUnlockedHandlers. It returns a fresh list each time, which matters because the random draw removes an entry from it; filtering showedHandlers directly would lose a handler for good. The automatic path then becomes a plain split on zero or one, with the same outcomes as the count and the second search it replaces.

One detail of the language decides a spelling. The file imports both System and UnityEngine, and each has a type called Random, so the bare name would be ambiguous. I write UnityEngine.Random in full at the single call. The comments also need care: the header and the one in the automatic path both describe how a choice comes about, so both have to mention the random route.

Tests should pin down that a draw only ever yields an unlocked type, that two consecutive draws differ with the flag on and two or more unlocked, and that one unlocked type can be drawn repeatedly. They should also check that none unlocked gives a null selection, that the control is hidden at a count of one and shown at two, and that an unassigned control does no harm. Because the remembered type is static, it carries over between tests in one run, so assertions should compare consecutive draws instead of assuming a clean start.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a match type before matchmaking starts. Awake builds one handler per
  * MatchType value and subscribes to the matchmaking controller's active-state event. ShowPanel
- * refreshes the handlers and, when at most one is unlocked, makes the choice itself. A choice is
- * stored in SelectedMatchType before matchmaking is restarted. Any change in matchmaking state
- * hides the panel, and stopping clears the selection.
+ * refreshes the handlers and, when at most one is unlocked, makes the choice itself. When more
+ * are unlocked, the player either clicks one or asks for a random one. A choice is stored in
+ * SelectedMatchType before matchmaking is restarted. Any change in matchmaking state hides the
+ * panel, and stopping clears the selection.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,20 @@
         [SerializeField] private GameObject panel;
         [SerializeField] private GameObject handlersContainer;
 
+        [Tooltip("Optional. Control that calls SelectRandomMatchType; shown only when several match types are unlocked.")]
+        [SerializeField] private GameObject randomChoiceControl;
+        [Tooltip("When set, a random choice never gives the same match type twice in a row if another is unlocked.")]
+        [SerializeField] private bool avoidRandomRepeat = true;
+
         private List<MatchTypeUIHandler> showedHandlers = new List<MatchTypeUIHandler>();
         /// <summary>
         /// Static, so the choice outlives this instance; it is reset to null on destroy and
         /// whenever matchmaking goes inactive.
         /// </summary>
         public static MatchType? SelectedMatchType { get; set; } = null;
+
+        // Static and never cleared, so that a repeat is also avoided after the panel is recreated.
+        private static MatchType? lastRandomMatchType = null;
 
         public void ShowPanel() {
             panel.SetActive(true);
@@ -34,6 +43,27 @@
         
         public void Hide() {
             panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws one of the unlocked match types and starts matchmaking with it, as if the player
+        /// had clicked it. Meant to be wired to a button in the inspector.
+        /// </summary>
+        public void SelectRandomMatchType() {
+            List<MatchTypeUIHandler> candidates = GetUnlockedHandlers();
+            if (avoidRandomRepeat && candidates.Count > 1) {
+                candidates.RemoveAll(handler => handler.MatchType == lastRandomMatchType);
+            }
+
+            if (candidates.Count == 0) {
+                OnClickMap(null);
+                return;
+            }
+
+            // Qualified because System has a Random type too.
+            MatchTypeUIHandler picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            lastRandomMatchType = picked.MatchType;
+            OnClickMap(picked.MatchType);
         }
 
         private void Awake() {
@@ -66,6 +96,10 @@
             foreach (MatchTypeUIHandler handler in showedHandlers) {
                 handler.Refresh();
             }
+
+            if (randomChoiceControl != null) {
+                randomChoiceControl.SetActive(GetUnlockedHandlers().Count > 1);
+            }
         }
 
         private void OnMatchmakingChangeActive(bool active) {
@@ -83,16 +117,19 @@
             Client.ClientController.StartMatchmaking(reset: true);
         }
 
+        // Returns a new list on every call, so callers may change it freely.
+        private List<MatchTypeUIHandler> GetUnlockedHandlers() {
+            return showedHandlers.Where(handler => handler.IsUnlocked).ToList();
+        }
+
         private void TryStartMatchmakingIfOneMatchTypeAvailable() {
-            // With one unlocked handler the count is 1 and it is chosen; with none, null is
-            // chosen; with two or more, the player must click.
-            if (showedHandlers.Count(handler => handler.IsUnlocked) <= 1) {
-                MatchTypeUIHandler firstAvailableHandler = showedHandlers.FirstOrDefault(handler => handler.IsUnlocked);
-                if (firstAvailableHandler != null) {
-                    OnClickMap(firstAvailableHandler.MatchType);
-                } else {
-                    OnClickMap(null);
-                }
+            // With one unlocked handler it is chosen; with none, null is chosen; with two or
+            // more, the player must click one or ask for a random one.
+            List<MatchTypeUIHandler> unlocked = GetUnlockedHandlers();
+            if (unlocked.Count == 0) {
+                OnClickMap(null);
+            } else if (unlocked.Count == 1) {
+                OnClickMap(unlocked[0].MatchType);
             }
         }
     }
